Resolving a document entry does avoidable allocation work on its most common paths. When a request comes in through the entry processor interface and needs no reconciliation, its result is ready at once, yet it still passes through an extra task object before the caller gets it. When reconciliation does run, the list of entries to delete starts empty and can be regrown and copied as its two sources are appended. This runs for every processed entry, so the waste adds up. Please cut these allocations while keeping results, their order, and how failures reach callers exactly as they are.

There are two separate costs here. The first is in `ProcessEntry`: it is an async method that awaits `ResolveAsync`, which is itself async and returns a `Task`. For a valid request, `ResolveAsync` goes straight to `ValidationOutcome<DocumentRecord>.Create` with nothing to wait for, but it still has to produce a `Task<ValidationOutcome<DocumentRecord>>`. `ProcessEntry` unwraps that at once and puts the same outcome into its own `Task<ProcessResult>`. The inner task exists only to be thrown away. An invalid request with no duplicates is in the same position, because only the duplicates branch goes to the reconciler.

The second cost is the deletion list. It is created with no capacity before the duplicates check, then receives `plan.EntriesToDelete` and after that `request.UnmatchedResponses`. When both carry entries, the first `AddRange` allocates a backing array that fits the plan's deletions, and the second usually finds it too small, allocates a larger one and copies the first batch across. The count of the second source is available before anything is appended, so that regrowth is avoidable.

For the first cost I move the body into a private async method returning `ValueTask`, and have both `ResolveAsync` and `ProcessEntry` use it. A `ValueTask` that completes synchronously carries its result directly, so `ProcessEntry` allocates only the task it has to return. The public `ResolveAsync` keeps its signature and calls `AsTask()`, which costs one task on the synchronous path, as today. Each `ValueTask` is consumed exactly once, either by the await or by `AsTask()`, which is the rule that type demands.

The obvious alternative is to make `ResolveAsync` non-async and return `Task.FromResult` for the quick cases. I reject it because it changes how failures surface: an exception from reading the request or from `Create` would be thrown at the call instead of arriving through the returned task. An async `ValueTask` method captures exceptions and cancellation just as an async `Task` method does, and `AsTask()` hands over a task in the same faulted or cancelled state. The cast in `ProcessEntry` also stays inside its async body, so a wrong request type still fails through the task.

For the list, I delay its creation until the sizes are known. In the duplicates branch that is after the request is rebuilt, so the count is that of the filtered unmatched responses. `plan.EntriesToDelete` may be only an enumerable, so I ask for its size with `Enumerable.TryGetNonEnumeratedCount`, which never runs the sequence. If no cheap count exists it yields zero and the list grows as needed, which is still correct. That method needs .NET 6 or later; the file-scoped namespace suggests the project is probably there, but the target framework is worth confirming. I import `System.Linq` explicitly for it.

Take a plan with 40 deletions and 30 unmatched responses left after filtering. Today the first append allocates room for 40, and the second needs 70, so the list doubles to 80 and copies 40 references. With the new sizing there is one array of 70 and no copy. Take a valid request through `ProcessEntry`: today two tasks are allocated, one of each result type, and afterwards only the `Task<ProcessResult>` is. In both cases the outcome is the same.

Without duplicates, the list is sized to the unmatched count, and a count of zero allocates no backing array. Since the count is already read for sizing, the guard around the last `AddRange` no longer earns its place: appending an empty collection adds nothing. The order stays plan deletions first, then unmatched responses, and `EntryDiff.Compute` still receives a `List<DocumentRecord>`.

Tests should pin the behaviour rather than the allocations: a valid request returns an already completed task from both entry points, a wrong request type given to `ProcessEntry` yields a faulted task rather than a direct throw, and a request with duplicates passes on its deletions in the same order. The case where both sources are empty deserves a check too. An allocation benchmark over valid requests through `IEntryProcessor` would show whether the first saving is worth what I expect.

@@ -3,7 +3,10 @@
  * Otherwise duplicates go to the reconciler, leftover unmatched responses become deletions, and
  * the inserts and deletions are diffed into the returned outcome. Both explicit interface members
  * cast their input to DocumentValidationResult, so any other request type fails at the cast.
+ * A request without duplicates completes synchronously, and IEntryProcessor callers then get its
+ * outcome without an intermediate task.
  */
+using System.Linq;
 using WellaLio.Storage.Indexing.Domain;
 namespace App.Printing2;
 
@@ -25,13 +28,22 @@
 
 	Type IEntryProcessor.EntryType => typeof(DocumentRecord);
 
-	public async Task<ValidationOutcome<DocumentRecord>> ResolveAsync(DocumentValidationResult request, CancellationToken cancellationToken)
+	public Task<ValidationOutcome<DocumentRecord>> ResolveAsync(DocumentValidationResult request, CancellationToken cancellationToken)
+	{
+		return ResolveDocumentAsync(request, cancellationToken).AsTask();
+	}
+
+	// Only the reconciler is awaited, so most requests finish synchronously and the ValueTask
+	// carries their outcome without allocating. The method stays async so that exceptions are
+	// still delivered through the returned task and not thrown at the call.
+	private async ValueTask<ValidationOutcome<DocumentRecord>> ResolveDocumentAsync(DocumentValidationResult request, CancellationToken cancellationToken)
 	{
 		// A valid request needs no reconciliation, so it is wrapped as is, with no computed
 		// changes.
 		if (request.IsValid) return ValidationOutcome<DocumentRecord>.Create((EntryValidationResult<DocumentRecord>)request);
 
-		var entriesToDelete = new List<DocumentRecord>();
+		// Created in the branches below, once the number of deletions is known.
+		List<DocumentRecord> entriesToDelete;
 
 		if (request.Duplicates.Count > 0)
 		{
@@ -45,15 +57,22 @@
 			// responses and duplicates rather than the original ones.
 			request = new DocumentValidationResult(plan.EntriesToInsert, unmatched, plan.Duplicates);
 
+			// The list is sized for the plan's deletions and the unmatched responses together, so
+			// the second append does not regrow it. The planned count is zero when it cannot be
+			// read without enumerating, and the list then grows as needed.
+			_ = Enumerable.TryGetNonEnumeratedCount<DocumentRecord>(plan.EntriesToDelete, out var plannedCount);
+
+			entriesToDelete = new List<DocumentRecord>(plannedCount + request.UnmatchedResponses.Count);
 			entriesToDelete.AddRange(plan.EntriesToDelete);
+		}
+		else
+		{
+			entriesToDelete = new List<DocumentRecord>(request.UnmatchedResponses.Count);
 		}
 
 		// When duplicates were present, this reads the rebuilt request's filtered list, not the
 		// caller's.
-		if (request.UnmatchedResponses.Count > 0)
-		{
-			entriesToDelete.AddRange(request.UnmatchedResponses);
-		}
+		entriesToDelete.AddRange(request.UnmatchedResponses);
 
 		var changes = EntryDiff.Compute<DocumentRecord>(request.EntriesToInsert, entriesToDelete);
 
@@ -67,6 +86,8 @@
 
 	async Task<ProcessResult> IEntryProcessor.ProcessEntry(ProcessRequest request, CancellationToken cancellationToken)
 	{
-		return await ResolveAsync((DocumentValidationResult)request, cancellationToken).ConfigureAwait(false);
+		// Awaits the ValueTask directly, since going through ResolveAsync would allocate a task
+		// only to unwrap it here.
+		return await ResolveDocumentAsync((DocumentValidationResult)request, cancellationToken).ConfigureAwait(false);
 	}
 }
